A regex that is allowed to match nothing blanks the field. With `\d*` on 'Inv 4711 A' the text becomes empty, although the number is there, and an empty regex blanks every text. An empty match should never replace recognized text; the first match with content should count. A regex that is missing, empty or malformed should end the improvement with no result, just as a missing field name does, not be reported as success. In a list, one result without text should no longer keep later results with the same name from being narrowed.

Both `Improve` overloads do the same thing to a text: they call `Regex.Match` with `regexString`, and if the match succeeded they assign `match.Value`. The only question asked is whether there was a match. For a regex, success and content are different things, because a pattern made of optional parts succeeds with a match of length zero. That gap is the most harmful one here, since it destroys text that was recognized correctly.

Take `\d*` on 'Inv 4711 A'. The engine starts at position 0, finds no digit before the 'I', and is satisfied with zero digits. `match.Success` is true and `match.Value` is the empty string, so the present lines set the text to the empty string. Someone who writes that pattern almost certainly wants the number. An empty `regexString` is the extreme case: it matches emptily at the start of any text, so every result it is applied to is blanked.

The second gap is a pattern that cannot be used at all. With `regexString` null, or malformed like `[0-9` without its closing bracket, `Regex.Match` throws. In the parameterless overload the empty catch swallows that and the method goes on to return `new ImprovementResult(true)`. The existing comment even says so. A misconfigured rule therefore looks like one that worked, while a missing field name a few lines earlier returns null.

The third gap is in the loop over the list. `Regex.Match` also throws when its input is null, and the comment there states that an exception on one result leaves the remaining ones unchanged. Given three results with the configured name and the texts 'No 12', null and 'No 34', the pattern `\d+` turns the first into '12', fails on the second and never reaches the third, which stays 'No 34'. The outcome depends on where the textless result happens to sit.

For the empty match I have two choices. I can treat it as no match and keep the whole text, or I can move on to the first match that has content. Keeping the text would stop the damage, but `\d*` would still leave 'Inv 4711 A' as it is, which is not what the pattern asks for. `NextMatch` already steps forward after an empty match, so walking on is simple: four empty matches at positions 0 to 3, then '4711' at position 4. If the walk runs out, as with `x?` on 'abc', the text stays 'abc' where today it becomes empty.

Patterns that already work keep their outcome. `\d+` can never match emptily, so the walk stops at once on the first match and 'Inv 4711 A' still gives '4711'. Only a configuration that relies on an empty match to clear a field would notice a difference. I consider that a misuse of something meant to extract text, and the summary on `regexString` should state the new rule so that nobody expects otherwise.

For the unusable pattern, I want to find out before any text is touched, so building the `Regex` becomes its own step in a small helper, `CreateRegex`. It returns null for a null or empty string and catches `ArgumentException`, which is what the constructor throws for a malformed pattern. Both overloads then leave with null right after their existing checks. I prefer this to returning `new ImprovementResult(false)`: null is already the answer for a missing field name, so callers must probably cope with it already, whereas I would have to check what a false value means to them.

The early return in the list overload also means that whatever follows the loop is skipped when the pattern is unusable. That is the same route the overload takes for a null list, so I am not inventing a new way out. It is still a visible change, and it is worth checking that the code which runs these improvements treats null as nothing done in this case too.

Finding the text goes into a second helper, `FindText`, which takes the built `Regex` and one text and returns either the non-empty match or null. Without it the walk would have to stand in both overloads and could drift apart. A null or empty text returns null straight away, because neither can contain a match with content, and this is also what lets the loop carry on past a result without text. I leave the surrounding error handling alone, so an unexpected exception still stops the loop as before; only the known cause goes away. In the list, the pattern is also parsed once before the loop rather than looked up per result, with the same default options.

Several comments have to follow. The header describes only a failed match, the summary says that simply the first match counts, the remark above the final return explains success by a bad pattern, and the one in the loop speaks of any exception. Each would be false or misleading afterwards. The remark above the return now says that success without a change comes from finding no match or from a swallowed exception.

Tests should pin `\d*` on 'Inv 4711 A' giving '4711', `x?` on 'abc' leaving 'abc', and `\d+` behaving as it does now, through both overloads. A null, an empty and a malformed pattern should each give null with every text untouched. For the list, the three texts above should end as '12', null and '34'. A result with another `ItemName` in the same list should keep its text.

@@ -1,8 +1,9 @@
 /*
  * Narrows the recognized text of one configured field to the part that RegexString matches. The
  * parameterless Improve handles the single result looked up by name, and the list overload handles
- * every result with that ItemName. In both, a failed match leaves the text unchanged and
- * exceptions are swallowed.
+ * every result with that ItemName. In both, a failed or empty match leaves the text unchanged and
+ * exceptions are swallowed. A missing, empty or malformed pattern ends both with null, like a
+ * missing field name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
             set { fieldName = value; }
         }
         /// <summary>
-        /// The pattern is used unanchored and only the first match counts. For example, \d+ on 'Inv
-        /// 4711 A' keeps '4711'.
+        /// The pattern is used unanchored and only the first match that is not empty counts. For
+        /// example, \d+ on 'Inv 4711 A' keeps '4711', and so does \d*, although it also matches
+        /// the empty string at the start.
         /// </summary>
         string regexString;
 
@@ -48,6 +50,38 @@
             set { regexString = value; }
         }
 
+        /// <summary>
+        /// Builds the regex from the configured pattern. Gives null when the pattern is missing,
+        /// empty or malformed.
+        /// </summary>
+        private Regex CreateRegex()
+        {
+            if (string.IsNullOrEmpty(regexString))
+                return null;
+            try
+            {
+                return new Regex(regexString);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first match that is not empty, or null when the text has none.
+        /// </summary>
+        private static string FindText(Regex regex, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            Match match = regex.Match(text);
+            // Patterns like \d* also succeed without matching any character; skip those matches.
+            while (match.Success && match.Length == 0)
+                match = match.NextMatch();
+            return match.Success ? match.Value : null;
+        }
+
         public override ImprovementResult Improve()
         {
             try
@@ -55,20 +89,24 @@
                 //if there is not field then quit
                 if (string.IsNullOrEmpty(fieldName))
                     return null;
+                //if there is no usable regex then quit
+                Regex regex = CreateRegex();
+                if (regex == null)
+                    return null;
                 //get the result with the same fieldname
                 RecognitionResult result = GetRecognitionResult(fieldName);
                 //if result is null then also quit
                 if (result == null)
                     return null;
-                Match match = Regex.Match(result.Text, regexString);
-                // Only a successful match replaces the text; otherwise the original text is kept.
-                if (match != null && match.Success)
-                    result.Text = match.Value;
+                string found = FindText(regex, result.Text);
+                // Only a match with content replaces the text; otherwise the original text is kept.
+                if (found != null)
+                    result.Text = found;
             }
             catch
             {
             }
-            // Also reached when a null or invalid pattern made Regex.Match throw, so success is
+            // Also reached when nothing was found or an exception was swallowed, so success is
             // reported without any change.
             return new ImprovementResult(true);
         }
@@ -81,20 +119,24 @@
                     return null;
                 if (result == null)
                     return null;
+                //if there is no usable regex then quit
+                Regex regex = CreateRegex();
+                if (regex == null)
+                    return null;
                 foreach (RecognitionResult[] results in result)
                 {
                     if (results != null)
                     {
                         foreach (RecognitionResult res in results)
                         {
-                            // Every result with exactly this ItemName is narrowed. An exception on
-                            // one result stops the loop and leaves the remaining results
-                            // unchanged.
+                            // Every result with exactly this ItemName is narrowed. A result
+                            // without text is passed over. An unexpected exception still stops the
+                            // loop and leaves the remaining results unchanged.
                             if (res != null && res.ItemName == fieldName)
                             {
-                                Match match = Regex.Match(res.Text, regexString);
-                                if (match != null && match.Success)
-                                    res.Text = match.Value;
+                                string found = FindText(regex, res.Text);
+                                if (found != null)
+                                    res.Text = found;
                             }
                         }
                     }
